When an ORION ME endpoint answers one of the requests we know but the reply arrives cut short, the parser hands on the plain packet, exactly as it does for traffic it does not recognise. Flow rate results are worse: one byte is enough for them to pass as complete, even if the reply announces more rates than it carries. Listeners need to be able to tell a cut-short reply from unknown traffic, and to see which request it answers, how much data came and how much was needed. Complete replies and unrecognised packets must come through as they do today.

Parse does two jobs in one switch. For each request byte it decides whether there is enough data, and then it builds the typed packet. When there is not enough data, the conditional falls back to the packet it was given. The return after the switch hands back that same object for a request byte no case knows, and so does the check on body length and class at the top. Three quite different situations therefore end in one indistinguishable result.

That matters because the situations call for different reactions. Traffic the parser does not know is nothing a listener can act on. A reply to a known request that lost its tail says the endpoint was heard and the question was received, but the answer did not arrive whole. Work items probably wait for a typed packet, so today a short reply looks to them like silence, when asking again at once may be the better move.

The flow rate case has a second fault. The format comment describes 0x51 as a count followed by uint16 rates, yet the switch only asks for one byte of data. The count is never compared with what follows it. A reply that announces rates it does not carry becomes a FlowRateResultsReceivedPacket, and its data goes straight into AddRates. I would have to check what AddRates does when the bytes run out, but neither plausible outcome is good: an exception while parsing, or a study with fewer rates than were measured that looks finished.

Take results whose data is 03 0A 00 14 00: a count of three, then the rates 10 and 20. That is five bytes, the present condition is data.Length >= 1, and so it passes as complete results. Under the new rule three rates need 1 + 3 * 2 = 7 bytes, five is fewer than seven, and the listener gets an incomplete reply carrying request 0x51, five received and seven required.

Take a GPS reply with six data bytes instead of eight. Today the case for 0x49 fails its length test and the bare packet comes back, the same as for an unknown request such as 0x7E. Under the new rule 0x49 is known, six is fewer than eight, and the incomplete reply says so. The packet for 0x7E is still returned as the very object that was passed in.

The incomplete reply is its own packet class derived from ParsedTransceiverReceivedPacket, built with the same packet type, source and body as the packet it stands for. Code that looks only at those three keeps seeing the same values, and code that tests for one of the typed packets still does not match, just as it does not match the bare packet now. Throwing from Parse would be the other obvious route, but truncation over radio is ordinary, and one bad reply should not interrupt whatever loop is receiving.

I also consider adding a flag to the typed packets and building them from whatever arrived. That does not work here: the GPS constructor reads an int32 at offset 4 and the history constructor reads a uint16 at offset 0, so short data would make BitConverter throw. It would also oblige every consumer to remember to look at the flag before storing a value. A separate type makes the safe behaviour the default.

For the parser itself I replace the switch with a table keyed by request byte, in which each row gives the needed length and the way to build the packet. Keeping the switch would mean either repeating the incomplete branch in eight cases or adding a second switch for lengths that could drift away from the first. With the table the comparison is written once, and a known request cannot be entered without stating its length. An absent key is precisely what unknown means.

Most lengths are fixed, while the flow rate one depends on the data, so a row holds a function from data to length, with a convenience constructor for the fixed case. The lengths for firmware version, acknowledgement, GPS and history move next to the constructors that read those bytes, where someone changing a read will notice them. Extended status and mobile configuration keep their present minimums of one and five as numbers in the table, since their packet classes are not part of this work.

The flow rate length has one awkward input: no data at all, so that there is not even a count to read. There the function answers one, the count byte itself, and the reply is reported as incomplete with zero received and one required. That number is a lower bound, and the comment on the property says as much. A count of zero needs one byte and still yields typed results, as it does now.

Surplus bytes stay acceptable. The existing tests are all of the at-least kind, and I keep the comparison that way, because trailing bytes may come from newer firmware and rejecting them would change results that work today. For history I ask only for the two-byte block number. A block with nothing after its number still becomes a typed history packet; whether its contents make sense is for the block code to judge, and this parser does not know that layout.

A body shorter than seven bytes, or of another class, is returned untouched before the table is consulted. With fewer than seven bytes there is no request byte, so there is no way to say what was being answered, and calling it an incomplete reply would be a guess.

The main assumption is that the count in a 0x51 reply describes that same reply, and not a whole study spread over several. The format comment reads that way, but it is worth confirming against the endpoint documentation, because otherwise the first part of a split study would be reported as cut short. Also worth a look is whether any listener compares the exact runtime type with the base packet, since a short reply now has a more specific one. Captured flow rate results reach the route service from the packet's Results, so with this change a short set no longer gets there.

Tests should fix both sides of every boundary: for each known request, one byte below the needed length gives the incomplete packet with the right request and lengths, and exactly the needed length gives the typed packet. For flow rates I want counts of zero and three, and the empty reply. Beyond that, an unknown request and a body of another class should return the same instance that went in, and an incomplete packet should keep the type, source and body of the one it came from.

@@ -16,32 +16,74 @@
     ///   0x81 mobile configuration: see MobileConfiguration
     ///   0x5B / 0x82 interval / daily history block: block number (uint16), then the block's data
     ///        (see HistoryBlock.ReadAll)
+    /// A reply to one of these requests with less data than it needs is handed on as an
+    /// IncompleteReplyReceivedPacket; a packet that is no such reply is handed on as it came.
     /// </summary>
     public static class OrionReplyPackets
     {
+        /// <summary>
+        /// The replies known, by the request they answer: the data each needs and how it is read.
+        /// </summary>
+        private static readonly Dictionary<byte, ReplyFormat> Formats = new Dictionary<byte, ReplyFormat>
+        {
+            { 0x40, new ReplyFormat(FirmwareVersionReceivedPacket.RequiredLength, (packet, data) => new FirmwareVersionReceivedPacket(packet, data)) },
+            { 0x46, new ReplyFormat(1, (packet, data) => new ExtendedStatusReceivedPacket(packet, data)) },
+            { 0x49, new ReplyFormat(GPSCoordinatesReceivePacket.RequiredLength, (packet, data) => new GPSCoordinatesReceivePacket(packet, data)) },
+            { 0x50, new ReplyFormat(CommandAcknowledgeReceivedPacket.RequiredLength, (packet, data) => new CommandAcknowledgeReceivedPacket(packet, data)) },
+            { 0x51, new ReplyFormat(FlowRateResultsReceivedPacket.RequiredLength, (packet, data) => new FlowRateResultsReceivedPacket(packet, data)) },
+            { 0x81, new ReplyFormat(5, (packet, data) => new MobileConfigurationReceivedPacket(packet, data)) },
+            { 0x5B, new ReplyFormat(HistoryReceivedPacket.RequiredLength, (packet, data) => new IntervalHistoryReceivedPacket(packet, data)) },
+            { 0x82, new ReplyFormat(HistoryReceivedPacket.RequiredLength, (packet, data) => new DailyHistoryReceivedPacket(packet, data)) },
+        };
+
         public static ParsedTransceiverReceivedPacket Parse(ParsedTransceiverReceivedPacket packet)
         {
             var body = packet.Body;
             if (body.Length < 7 || body[5] != OrionMeRFCommunications.OrionClass)
                 return packet;
             var data = body.Skip(7).ToArray();
-            switch (body[6])
+            var request = body[6];
+            ReplyFormat format;
+            if (!Formats.TryGetValue(request, out format))
+                return packet;
+            var requiredLength = format.RequiredLength(data);
+            if (data.Length < requiredLength)
+                return new IncompleteReplyReceivedPacket(packet, request, data.Length, requiredLength);
+            return format.Read(packet, data);
+        }
+
+        private class ReplyFormat
+        {
+            public ReplyFormat(int requiredLength, Func<ParsedTransceiverReceivedPacket, byte[], ParsedTransceiverReceivedPacket> read)
+                : this(data => requiredLength, read)
             {
-                case 0x40: return data.Length >= 3 ? new FirmwareVersionReceivedPacket(packet, data) : packet;
-                case 0x46: return data.Length >= 1 ? new ExtendedStatusReceivedPacket(packet, data) : packet;
-                case 0x49: return data.Length >= 8 ? new GPSCoordinatesReceivePacket(packet, data) : packet;
-                case 0x50: return data.Length >= 1 ? new CommandAcknowledgeReceivedPacket(packet, data) : packet;
-                case 0x51: return data.Length >= 1 ? new FlowRateResultsReceivedPacket(packet, data) : packet;
-                case 0x81: return data.Length >= 5 ? new MobileConfigurationReceivedPacket(packet, data) : packet;
-                case 0x5B: return data.Length >= 2 ? new IntervalHistoryReceivedPacket(packet, data) : packet;
-                case 0x82: return data.Length >= 2 ? new DailyHistoryReceivedPacket(packet, data) : packet;
             }
-            return packet;
+
+            public ReplyFormat(Func<byte[], int> requiredLength, Func<ParsedTransceiverReceivedPacket, byte[], ParsedTransceiverReceivedPacket> read)
+            {
+                RequiredLength = requiredLength;
+                Read = read;
+            }
+
+            /// <summary>
+            /// The least bytes of data the reply needs, told from the data that came.
+            /// </summary>
+            public Func<byte[], int> RequiredLength { get; private set; }
+
+            /// <summary>
+            /// Makes the reply's packet; only for data of the required length or more.
+            /// </summary>
+            public Func<ParsedTransceiverReceivedPacket, byte[], ParsedTransceiverReceivedPacket> Read { get; private set; }
         }
     }
 
     public class FirmwareVersionReceivedPacket : ParsedTransceiverReceivedPacket
     {
+        /// <summary>
+        /// Type, major and minor.
+        /// </summary>
+        internal const int RequiredLength = 3;
+
         public FirmwareVersionReceivedPacket(ParsedTransceiverReceivedPacket packet, byte[] data) : base(packet.PacketType, packet.Source, packet.Body)
         {
             Version = new FirmwareVersion(data);
@@ -52,6 +94,11 @@
 
     public class CommandAcknowledgeReceivedPacket : ParsedTransceiverReceivedPacket
     {
+        /// <summary>
+        /// The acknowledgement byte.
+        /// </summary>
+        internal const int RequiredLength = 1;
+
         public CommandAcknowledgeReceivedPacket(ParsedTransceiverReceivedPacket packet, byte[] data) : base(packet.PacketType, packet.Source, packet.Body)
         {
             Response = (AcknowledgementResponse)data[0];
@@ -62,6 +109,17 @@
 
     public class FlowRateResultsReceivedPacket : ParsedTransceiverReceivedPacket
     {
+        /// <summary>
+        /// The count and as many rates (uint16) as it announces; the count alone when not even
+        /// that came.
+        /// </summary>
+        internal static int RequiredLength(byte[] data)
+        {
+            if (data.Length == 0)
+                return 1;
+            return 1 + data[0] * sizeof(ushort);
+        }
+
         public FlowRateResultsReceivedPacket(ParsedTransceiverReceivedPacket packet, byte[] data) : base(packet.PacketType, packet.Source, packet.Body)
         {
             Results = new FlowRateResults { Captured = DateTime.UtcNow }.AddRates(data);
@@ -72,6 +130,11 @@
 
     public class GPSCoordinatesReceivePacket : ParsedTransceiverReceivedPacket
     {
+        /// <summary>
+        /// Latitude and longitude.
+        /// </summary>
+        internal const int RequiredLength = 2 * sizeof(int);
+
         public GPSCoordinatesReceivePacket(ParsedTransceiverReceivedPacket packet, byte[] data) : base(packet.PacketType, packet.Source, packet.Body)
         {
             int latitude = BitConverter.ToInt32(data, 0), longitude = BitConverter.ToInt32(data, 4);
@@ -83,6 +146,11 @@
 
     public abstract class HistoryReceivedPacket : ParsedTransceiverReceivedPacket
     {
+        /// <summary>
+        /// The block number; how much of the block's data follows is not judged here.
+        /// </summary>
+        internal const int RequiredLength = sizeof(ushort);
+
         protected HistoryReceivedPacket(ParsedTransceiverReceivedPacket packet, byte[] data, HistoryBlockType blockType) : base(packet.PacketType, packet.Source, packet.Body)
         {
             Block = HistoryBlock.FromData(blockType, BitConverter.ToUInt16(data, 0), data.Skip(2).ToArray());
@@ -103,6 +171,36 @@
         public DailyHistoryReceivedPacket(ParsedTransceiverReceivedPacket packet, byte[] data) : base(packet, data, HistoryBlockType.Daily)
         {
         }
+    }
+
+    /// <summary>
+    /// A reply to a known request that came with less data than it needs, so that nothing is read
+    /// from it. Type, source and body are those of the packet as it was heard.
+    /// </summary>
+    public class IncompleteReplyReceivedPacket : ParsedTransceiverReceivedPacket
+    {
+        public IncompleteReplyReceivedPacket(ParsedTransceiverReceivedPacket packet, byte request, int receivedLength, int requiredLength) : base(packet.PacketType, packet.Source, packet.Body)
+        {
+            Request = request;
+            ReceivedLength = receivedLength;
+            RequiredLength = requiredLength;
+        }
+
+        /// <summary>
+        /// The request the reply answers, as in OrionReplyPackets.
+        /// </summary>
+        public byte Request { get; private set; }
+
+        /// <summary>
+        /// The bytes of data that came after the request.
+        /// </summary>
+        public int ReceivedLength { get; private set; }
+
+        /// <summary>
+        /// The bytes of data the reply needs at least. Flow rate results that came without their
+        /// count give 1 here, as the number of rates is not known then.
+        /// </summary>
+        public int RequiredLength { get; private set; }
     }
 
     public enum HistoryBlockType
